Every API access reports the same progress text, 通信中, whatever it is doing. A screen that creates a user or fetches a mail list cannot tell the player what the wait is for, short of subclassing just to change one string. Let a caller choose the progress text for a single access, both when constructing it with the full set of callbacks and afterwards for accesses built from the short constructors. Giving no text, or an empty one, must yield 通信中, and existing calls must compile and behave as they do now.

The text an access reports while it runs comes from strDisplayStatus, and here that override is a getter returning the literal 通信中. Nothing about the instance feeds into it: not the API name, not the parameters, not anything a caller can pass. An access to "registration/createUser/" and one to "mail/list" therefore describe themselves identically. The only way round it today is a subclass that overrides the property again, which is a lot of ceremony for one string.

What is needed is a piece of per-instance state behind the getter, with 通信中 as its starting value. I give it a private field with an initializer and move the literal into a constant, so the default is written once in code and used both as the starting value and as the fallback. The initializer matters more than it seems. C# runs field initializers before the base constructor, so if anything in the base construction reads strDisplayStatus, it already gets 通信中 and not null. An assignment in a constructor body would come too late for that.

There are two ways callers will want to supply the text. The two overloads that carry a statusError callback are the full forms, so an optional last argument fits there. In the isShowNotice overload it follows giveupCallback and statusError, which are already optional; in the other, statusError stays required and only the new argument may be omitted. I set the text before SetLoaderType in the isShowNotice overload, so that the wording is already in place if choosing the loader ever consults it.

For short calls such as new ApiAccess("user/title/top") I prefer a public SetDisplayStatus method to more overloads. A three-argument overload taking a string would sit beside the one taking a success callback, and a call passing a bare null in third position would become ambiguous. A method avoids that, and it follows the shape of the SetLoaderType call already used in this class. The constructors go through the same method, so the fallback rule lives in one spot.

Null and the empty string both mean no choice was made, so both give the default. This makes the optional argument's null natural, and it also lets a caller return an access to the standard wording. A string of spaces is kept as given; I see no reason to second-guess text that someone wrote deliberately.

Concretely, new ApiAccess("mail/list", parameters) reports 通信中 under the present getter and still does afterwards, because the field never leaves its initial value. If the caller then invokes SetDisplayStatus("受信中"), strDisplayStatus returns 受信中, where today there is no such call to make. Passing "" instead gives 通信中 again. The full form with "登録中" as its last argument reports 登録中 straight after construction.

Existing calls keep their meaning. The wrapper that passes isShowNotice, the give-up callback and the error callback still binds to the same overload, with null filled in for the text. The network test that passes null, null after its success callback still resolves to the overload without isShowNotice, since null cannot convert to bool. One thing remains to be checked: when the loading display reads strDisplayStatus. It probably does so once the access has been handed over for sending, so I document that the text should be set before that point and make no promise about changing it midway.

Tests should pin down the default for an access given no text, a custom text through each of the two full overloads, a custom text set on an access from a short constructor, and the return to 通信中 for both null and the empty string. It is also worth checking that two accesses with different texts do not affect each other, since the value belongs to the instance and only the default is shared.

@@ -5,9 +5,17 @@
 /// <summary>
 /// An access to a named API. All constructors forward to ServerAccess. Only the overload that takes
 /// isShowNotice sets the loader type explicitly.
+/// The progress text is the same for every access unless a caller chooses one, either through the
+/// displayStatus argument or with SetDisplayStatus.
 /// </summary>
 public class ApiAccess : ServerAccess
 {
+	/// <summary>Progress text of an access for which no other text was chosen.</summary>
+	private const string DISPLAY_STATUS_DEFAULT = "通信中";
+
+	// Initialized here, not in a constructor, so that it is set before the base constructors run.
+	private string displayStatusText = DISPLAY_STATUS_DEFAULT;
+
 	public ApiAccess( string apiName ) : 
 		base( apiName, null, null, null,  null, true, true )
 	{
@@ -25,11 +33,14 @@
 	/// <param name="isShowNotice">If set to <c>true</c> is show notice for error.</param>
 	/// <param name="giveupCallback">Callback when chose to back to previous page after ErrorResult has occurred</param>
 	/// <param name="statusError">Callback for Error Status</param>
+	/// <param name="displayStatus">Progress text. The default text is used if null or empty.</param>
 	public ApiAccess( string apiName, IDictionary<object, object> argParams, 
 		Action<ServerAccess, AppData> accessSuccess, bool isShowNotice, 
-		Action<Access> giveupCallback = null, Action<ServerAccess, AppData> statusError = null ) :
+		Action<Access> giveupCallback = null, Action<ServerAccess, AppData> statusError = null,
+		string displayStatus = null ) :
 		base( apiName, argParams, accessSuccess, giveupCallback,  statusError, isShowNotice, true )
 	{
+		SetDisplayStatus( displayStatus );
 		// Only this overload sets the loader type here.
 		SetLoaderType( LOADER_TYPE.Normal );
 	}
@@ -46,15 +57,35 @@
 	{
 	}
 	
+	/// <summary>
+	/// Initializes a new instance of the <see cref="ApiAccess"/> class with all callbacks.
+	/// </summary>
+	/// <param name="apiName">Api name.</param>
+	/// <param name="argParams">Argument parameters.</param>
+	/// <param name="accessSuccess">Success callback.</param>
+	/// <param name="giveupCallback">Callback when chose to back to previous page after ErrorResult has occurred</param>
+	/// <param name="statusError">Callback for Error Status</param>
+	/// <param name="displayStatus">Progress text. The default text is used if null or empty.</param>
 	public ApiAccess( string apiName, IDictionary<object, object> argParams, 
-		Action<ServerAccess, AppData> accessSuccess, Action<Access> giveupCallback, Action<ServerAccess, AppData> statusError ) :
+		Action<ServerAccess, AppData> accessSuccess, Action<Access> giveupCallback, Action<ServerAccess, AppData> statusError,
+		string displayStatus = null ) :
 		base( apiName, argParams, accessSuccess, giveupCallback,  statusError, true, true )
 	{
+		SetDisplayStatus( displayStatus );
+	}
+
+	/// <summary>
+	/// Chooses the progress text of this access. Call it before the access is handed over for sending.
+	/// </summary>
+	/// <param name="displayStatus">Progress text. Null or empty restores the default text.</param>
+	public void SetDisplayStatus( string displayStatus )
+	{
+		displayStatusText = string.IsNullOrEmpty( displayStatus ) ? DISPLAY_STATUS_DEFAULT : displayStatus;
 	}
 
 	public override string strDisplayStatus
 	{
-		get { return "通信中";	}
+		get { return displayStatusText;	}
 	}
 
 	/// <summary>
